The quit handling only works when both the game server and the lobby happen to report a disconnect. The public quit entry points do nothing: pressing the quit-to-login button leaves the player in the session, and the quit-game entry does not close anything either. Leaving to the login screen should actively close whatever is still connected. If one of the two disconnect notifications never arrives, it should still return to the login scene after a few seconds. Quitting the game should tell the server and the lobby before the application exits.

Today the component is purely reactive. DisconnectFromServer and DisconnectFromLobby each move the state from None to Compte and set their own flag. Check runs QuitBrut once both flags are true, and QuitBrut destroys the session objects, loads scene 9 and removes the component. QuitButton and QuitApplication exist as public methods, but their bodies are empty. Any menu wired to them does nothing. OnQuitGame already does the right work for leaving the game, but it is private and nothing in these lines calls it.

The root of the problem is that nobody starts the disconnect. Quitting to the login screen only happens as a side effect of the connections dropping by themselves. A player who wants to leave has no way to trigger it. There is a second weakness: the teardown waits forever for two notifications. If the lobby connection was already gone, or its close never reports back, the player stays on a dead session with no way out.

QuitButton should start the same teardown the notifications lead to, without bypassing them. It sets the state to Compte and marks that a quit was requested. It then closes only the connections that have not reported yet: Lobby.CloseConnection(Lobby.lobby, true, 200) when lobby is still false, and uLink.Network.Disconnect() when server is still false. The normal path stays the same. GameClient calls DisconnectFromServer when the server side goes down, the lobby side calls DisconnectFromLobby, and Check then runs QuitBrut. I reuse the exact close calls that OnApplicationQuit and OnQuitGame already make. I do not invent a new way to close connections.

Closing only the missing side matters for a mixed case. Say the server dropped by itself, so state is Compte and server is true, and then the player presses the button. Calling uLink.Network.Disconnect() again is pointless. Closing the lobby is exactly what is still needed for the pair to complete.

The fallback is a deadline checked in Update, which is currently empty. The button records quitDeadline as Time.realtimeSinceStartup plus quitTimeout, which defaults to 5 seconds and is a public field so it can be tuned in the inspector. Update returns early unless quitRequested is set and the state is still Compte. Once the real-time clock passes the deadline, it logs which notifications were missing and calls QuitBrut. I use realtimeSinceStartup, not Time.time, because a game that pauses by setting timeScale to 0 would otherwise never reach the deadline.

I deliberately do not put a deadline on a disconnect that arrives on its own. A server drop without a button press still waits for the lobby, exactly as the comment in Check describes. That is existing behaviour other code may rely on, and the task only asks that an explicit quit cannot hang.

Ordering needs care, because a disconnect notification might fire during the close calls themselves if the library reports synchronously. That is probably not the case for the lobby, but I would rather not depend on it. So quitRequested and the deadline are set before either close call. QuitBrut now starts by clearing quitRequested. If the teardown runs inside one of the close calls, the flag is already cleared when the button returns. Update will not fire a second QuitBrut in the same frame before Destroy(this) takes effect at the end of the frame. For the same reason, the button does not call Check itself after closing. If both flags were already true, QuitBrut would already have run, and an extra Check could load scene 9 twice.

A second press is ignored because quitRequested is still set. A press after OnApplicationQuit or OnQuitGame is ignored because the state is Application. That keeps the existing rule that nothing tears the session down during application shutdown.

QuitApplication simply calls OnQuitGame. That method already sets the state to Application, closes the lobby, disconnects uLink so the other players are told, and then calls Application.Quit(). Application.Quit() then triggers OnApplicationQuit, which would close the lobby and disconnect a second time. I make OnApplicationQuit return early when the state is already Application. The first close is the one that counts, and a repeated close during shutdown is noise at best. When the state is None or Compte, OnApplicationQuit behaves exactly as before: it sets Application, closes, and disconnects. Its comment about setting the state first stays true.

Here is a concrete example. Today, pressing the button at realtime 100 with both connections up changes nothing. The state stays None, nothing closes, and no scene loads. With the new code, the press sets state to Compte and quitDeadline to 105, closes the lobby, and disconnects uLink. If both notifications arrive at about 100.3, Check sees server and lobby true and QuitBrut loads scene 9. If the lobby notification never comes, the first Update at or after realtime 105 logs "Quit timeout : server True, lobby False" and runs QuitBrut anyway.

In the unsolicited case, suppose only DisconnectFromServer is called. The state becomes Compte, server is true, and quitRequested is false. Update returns immediately every frame, and the behaviour is identical to today.

Nothing that callers use changes shape. DisconnectFromServer and DisconnectFromLobby keep their signatures and logic, and GameClient and the login client keep calling them as before. ClientScene adds the component to a "Quit" object, and that still works. The new fields need no setup, because quitRequested defaults to false. Some comments become false and need rewording: the header comment now describes the button and the timeout. The trailing comment in QuitBrut said the flags are never reset, but quitRequested now is reset, so it names server and lobby specifically.

A test should pin down several things. The button closes only the connection whose flag is still false. A second press within the deadline does nothing. The timeout fires QuitBrut exactly once even with timeScale at 0. A press after OnApplicationQuit does nothing. A lone DisconnectFromServer without a press never times out. QuitApplication should close each connection once, not twice.

@@ -2,7 +2,9 @@
  * Keeps itself alive across scene loads and counts two disconnect notifications. Once both
  * DisconnectFromServer and DisconnectFromLobby have been called while no application quit is under
  * way, QuitBrut destroys the named session objects, loads scene index 9 and removes this
- * component.
+ * component. QuitButton starts that same teardown on request: it closes the connections that are
+ * still open and, if a notification has not arrived after quitTimeout seconds, runs QuitBrut
+ * anyway. QuitApplication closes both connections and quits the game.
  */
 using uLobby;
 
@@ -27,6 +29,22 @@
 	bool server;
 	bool lobby;
 
+	/// <summary>
+	/// Seconds QuitButton waits for both disconnect notifications before it tears the session
+	/// down anyway. Measured in real time so a paused game (timeScale 0) still leaves.
+	/// </summary>
+	public float quitTimeout = 5.0f;
+
+	/// <summary>
+	/// True once QuitButton has started a quit to the login screen; a second press does nothing.
+	/// </summary>
+	bool quitRequested;
+
+	/// <summary>
+	/// Real time at which a requested quit stops waiting for the missing notifications.
+	/// </summary>
+	float quitDeadline;
+
 	void Awake()
 	{
 		// Keeps the GameObject through scene loads, so disconnects that arrive after a scene
@@ -40,6 +58,16 @@
 
 	void Update()
 	{
+		// Only a quit started by QuitButton has a deadline; a disconnect that arrives on its own
+		// keeps waiting for the other one as before.
+		if (!quitRequested || state != QuitState.Compte)
+			return;
+
+		if (Time.realtimeSinceStartup < quitDeadline)
+			return;
+
+		Debug.Log("Quit timeout : server " + server + ", lobby " + lobby);
+		QuitBrut();
 	}
 
 	public void DisconnectFromServer()
@@ -77,18 +105,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current session and goes back to the login scene. Closes whichever connection
+	/// has not reported its disconnect yet; if a notification is still missing after quitTimeout
+	/// seconds, QuitBrut runs anyway so the player is never left on a dead session.
+	/// </summary>
 	public void QuitButton()
 	{
-
-	}
-
+		// An application quit is under way, or this button already started a quit.
+		if (state == QuitState.Application || quitRequested)
+			return;
+
+		state = QuitState.Compte;
+
+		// Set before the connections close, so a teardown that runs during the close calls
+		// clears the request again and Update does not run it a second time.
+		quitRequested = true;
+		quitDeadline = Time.realtimeSinceStartup + quitTimeout;
+
+		if (!lobby)
+			Lobby.CloseConnection(Lobby.lobby, true, 200);
+		if (!server)
+			uLink.Network.Disconnect();
+	}
+
+	/// <summary>
+	/// Quits the game from the menu. The connections are closed first so the other players are
+	/// told, and the disconnect calls that follow skip the teardown.
+	/// </summary>
 	public void QuitApplication()
 	{
-		
+		OnQuitGame();
 	}
 
 	void OnApplicationQuit()
 	{
+		// OnQuitGame has already closed both connections before asking to quit.
+		if (state == QuitState.Application)
+			return;
+
 		// The state is set before the connections close, so any disconnect calls that follow skip
 		// the teardown.
 		state = QuitState.Application;
@@ -110,6 +165,9 @@
 	{
 		Debug.Log("QuitBrut");
 
+		// The teardown is happening now; a pending deadline must not start it again.
+		quitRequested = false;
+
 		GameObject tempObject;
 
 		tempObject = GameObject.Find("ClientData");
@@ -150,7 +208,7 @@
 
 		Application.LoadLevel(9);
 
-		// Only this component is removed, and its flags are never reset.
+		// Only this component is removed; server and lobby are never reset.
 		Destroy(this);
 	}
 }
